When a call to the clinical system fails, calling code cannot easily tell whether logging on again would help. The number that signals a missing or lost logon differs by call. Reading the current user and swapping the patient use 3, but asking for the selected patient uses 4, and there 3 means that no patient is active.

Callers should be able to ask that one question in the same way for each of these three calls and get a yes or no. Existing names, numbers and results must stay as they are. The comments should warn that these higher codes are not shared between calls.

The constants in `EmisOutcomeCode` cover the outcomes that mostly mean the same thing everywhere: -1, 1 and 2. Their summary already admits that even 2 is not uniform, since it is `EXPIRED` in `EMIS_LOGON_OUTCOME`. It says nothing about the codes above 2, and those are where the meanings really part. A reader who has just learned that 1 lines up across the enums could easily assume that 3 does too.

It does not. In `EMIS_GET_PATIENTID_OUTCOME`, 3 is `NO_ACTIVE_PATIENT` and 4 is `SESSION_EXPIRED`. For the current user and the patient swap, `NOT_LOGGED_IN` is 3 and 4 is a patient that was not found. So the two numbers swap roles: the code that calls for a logon in one place is about the patient in the other. Anyone who compares raw integers has to keep that table in their head.

The need comes from what a caller does next. If the logon is missing or lost, prompting for it and repeating the call is sensible. If access is denied or no patient is open, a logon prompt only annoys the user. The manager class that makes these calls compares the raw swap outcome with `Success` and turns it into a bool, so a missing logon ends up looking like any other failure there.

I want the answer to sit beside the enums, because they are the only place where a number and its meaning are tied together. An extension method named `NeedsLogon`, with one overload per enum, does that. `EmisWebEnums` is a static class at namespace level, so it can hold extension methods directly, and the overloads differ by enum type, so the compiler picks the right rule from the type of the value. Mixing up the two meanings of 3 then takes a wrong cast rather than just a wrong number.

The obvious alternative is another constant in `EmisOutcomeCode`, next to `AccessDenied`. That would be wrong here, because no single integer stands for a missing logon. A new member on the mapper interface is also possible, but `EmisResultMapper` implements that interface and would stop compiling until it followed. A single method taking `object` would need the call key as well to know which code set applies, which is the ambiguity I am trying to get rid of.

Take raw code 3. Today a caller holding it from a patient swap learns only that it is not 1, unless it compares against the right member itself. With the new method, casting it to `EMIS_SWAP_PATIENT_OUTCOME` and calling `NeedsLogon` gives true. The same 3 cast to `EMIS_GET_PATIENTID_OUTCOME` is `NO_ACTIVE_PATIENT` and gives false. Raw code 4 goes the other way: false for the swap, true for the patient id, where it is `SESSION_EXPIRED`.

Each overload compares with exactly one member, so everything else is false: success, technical errors, and a number the enum does not define, which C# lets through a cast. I think that is the safe default, since an unknown code is no reason to send someone to a logon prompt. `ACCESS_DENIED` is false on purpose. I read it as a user who is logged on but lacks the right, and the same user logging on again would probably meet the same refusal. `NoPatientSessions`, value 5, also stays false, because its name speaks of patient sessions and not of the user's logon.

One reading is an inference. I take `SESSION_EXPIRED` to mean the user's own session and not that of a patient record. The name and its place among the access outcomes support that, but it should still be checked against the supplier's interface description. I put a comment on the member so that the assumption is stated where the value is defined. I leave `EMIS_LOGON_OUTCOME` without an overload, because it is itself the result of logging on, and the question makes little sense there.

No enum member gets a new name or number. That matters because a second name for an existing value can change what formatting that value prints, so I avoid aliases such as a common `NeedsLogon` member. Callers that cast integers to these enums or compare them with `Success` are unaffected. The summary on `EmisOutcomeCode` does have to grow, though, so that it warns about codes above 2 and points to the new question.

A test should pin the crossing directly: 3 and 4 cast to each of the three enums, expecting true and false for the current user and the swap, and false and true for the patient id. Beyond that I would check that -1, 1, 2 and an undefined number such as 99 give false for all three, and that 5 gives false for the patient id. Using the integers in the tests, and not the member names, also guards against someone renumbering a member later.

@@ -11,6 +11,13 @@
     /// These integers line up with values in several enums below. For example, 1 equals
     /// `SUCCESSFUL` and `ACCESS_ALLOWED`, while 2 means `ACCESS_DENIED` in most enums but `EXPIRED`
     /// in `EMIS_LOGON_OUTCOME`.
+    /// <para>
+    /// Codes above 2 have no shared meaning, so there is no constant for them here. 3 is
+    /// `NOT_LOGGED_IN` in `EMIS_GET_CURRENT_USER_OUTCOME` and `EMIS_SWAP_PATIENT_OUTCOME`, but
+    /// `NO_ACTIVE_PATIENT` in `EMIS_GET_PATIENTID_OUTCOME`, where an expired session is 4. To find
+    /// out whether the user has to log on again, cast the raw code to the enum of its call and use
+    /// `EmisWebEnums.NeedsLogon`.
+    /// </para>
     /// </summary>
     public static class EmisOutcomeCode
     {
@@ -97,6 +104,20 @@
             Success=ACCESS_ALLOWED
         }
 
+        /// <summary>
+        /// True when the current user could not be read because nobody is logged on, so the call is
+        /// worth repeating after a logon. That is `NOT_LOGGED_IN`, which is 3 in this enum.
+        /// </summary>
+        /// <remarks>
+        /// `ACCESS_DENIED` gives false: it is about missing rights, and logging on again as the
+        /// same user is not expected to change them.
+        /// </remarks>
+        /// <param name="outcome">Outcome of the call that reads the current user.</param>
+        public static bool NeedsLogon(this EMIS_GET_CURRENT_USER_OUTCOME outcome)
+        {
+            return outcome == EMIS_GET_CURRENT_USER_OUTCOME.NOT_LOGGED_IN;
+        }
+
         public enum EMIS_GET_ORGANISATION_OUTCOME
         {
             OtherError=-1,
@@ -114,12 +135,30 @@
             Success=ACCESS_ALLOWED
         }
 
+        /// <summary>
+        /// True when the patient could not be swapped because nobody is logged on, so the call is
+        /// worth repeating after a logon. That is `NOT_LOGGED_IN`, which is 3 in this enum.
+        /// </summary>
+        /// <remarks>
+        /// `PATIENT_NOT_FOUND` is 4 here and gives false, although 4 does ask for a logon in
+        /// `EMIS_GET_PATIENTID_OUTCOME`.
+        /// </remarks>
+        /// <param name="outcome">Outcome of the call that swaps the patient.</param>
+        public static bool NeedsLogon(this EMIS_SWAP_PATIENT_OUTCOME outcome)
+        {
+            return outcome == EMIS_SWAP_PATIENT_OUTCOME.NOT_LOGGED_IN;
+        }
+
         public enum EMIS_GET_PATIENTID_OUTCOME
         {
             TECHNICAL_ERROR=-1, 
             ACCESS_ALLOWED=1, 
             ACCESS_DENIED=2, 
             NO_ACTIVE_PATIENT=3, 
+            /// <summary>
+            /// The user's session has ended. This enum has no `NOT_LOGGED_IN`, so this is the value
+            /// for which `NeedsLogon` is true.
+            /// </summary>
             SESSION_EXPIRED=4,
             Unknown=0,
             OtherError=TECHNICAL_ERROR,
@@ -132,6 +171,22 @@
             NoPatientSessions=5
         }
 
+        /// <summary>
+        /// True when the selected patient could not be read because the user's session has ended, so
+        /// the call is worth repeating after a logon. That is `SESSION_EXPIRED`, which is 4 in this
+        /// enum.
+        /// </summary>
+        /// <remarks>
+        /// `NO_ACTIVE_PATIENT` (3) and `NoPatientSessions` (5) give false: they are about the
+        /// patient, not the logon. Mind that 3 does ask for a logon in
+        /// `EMIS_GET_CURRENT_USER_OUTCOME` and `EMIS_SWAP_PATIENT_OUTCOME`.
+        /// </remarks>
+        /// <param name="outcome">Outcome of the call that reads the selected patient's id.</param>
+        public static bool NeedsLogon(this EMIS_GET_PATIENTID_OUTCOME outcome)
+        {
+            return outcome == EMIS_GET_PATIENTID_OUTCOME.SESSION_EXPIRED;
+        }
+
         public enum EMIS_GET_PATIENTDEMOGRAPHIC_OUTCOME
         {
             TECHNICAL_ERROR=-1,
